The level 3 button writes 2 into the "bike" pref outright, while level 2 only raises the value. Any higher value already stored is silently lowered, so buses unlocked beyond bus3 would relock. Both buttons should only ever raise the unlock.

The header promises that levels 2 and 3 "raise" the bike pref, and level2 does. It sets 1 only when the stored value is below 1, and its comment says this is so it does not relock bus3. level3 does not follow that rule. It calls PlayerPrefs.SetInt ("bike", 2) whatever is stored. Nothing in these buttons stores more than 2 today. Still, the showroom arrow scripts read this pref as an unlock level, and another script may probably raise it further, for example for a later bus. If so, replaying level 3 would lower it back to 2. That is the same relock that level2 was written to avoid.

I could copy the three-line guard from level2 into level3. Instead I move the rule into one small private helper, unlock_bus, which raises the pref to at least a given value and never lowers it. Both buttons call it. That keeps the "never lower" rule in one place, so a later unlock button gets it for free instead of copying it by hand. The helper is private and named in the file's own lower-case style. The public level methods, levelno and the two panel fields keep their names, so the scene builder and the tests that wire and press these buttons are unaffected.

Take a stored value of 3. Under the present code, level3 leaves 2 in the pref. With the helper, 3 stays, because 3 is not below 2. With a fresh install (0), level2 still gives 1 and level3 still gives 2. After level 3 has been played (2), level2 still leaves 2. Every case that can be reached today ends with the same value as before. Only a stored value above 2 is now kept rather than cut down.

The comment above level3's pref call claims it sets 2 unconditionally, so I reword it to say it raises the pref to 2. level2's comment stays true as written. A test should seed "bike" with 3, press level3 and expect 3. It should also check that 0 becomes 2 and that level2 after level3 leaves 2.

@@ -54,9 +54,7 @@
 		StartCoroutine (loading_panel ());
 		// Unlocks bus2 in the showroom, without relocking bus3 after level 3. Later buttons do not
 		// set it, so level 4 and beyond keep the last value.
-		if (PlayerPrefs.GetInt ("bike") < 1) {
-			PlayerPrefs.SetInt ("bike", 1);
-		}
+		unlock_bus (1);
 		SceneManager.LoadScene (5);
 		levelno = 2;
 		GetComponent<AudioSource>().Play ();
@@ -65,14 +63,23 @@
 	}
 	
 
+	// Raises the "bike" pref to at least the given value and never lowers it, so replaying an
+	// earlier level keeps every bus that was already unlocked.
+	void unlock_bus (int bike)
+	{
+		if (PlayerPrefs.GetInt ("bike") < bike) {
+			PlayerPrefs.SetInt ("bike", bike);
+		}
+	}
+
 	public void level3 ()
 	{
 		level_selection.SetActive (false);
 		loadingg.SetActive (true);
 		StartCoroutine (loading_panel ());
-		// Sets 2 unconditionally, so from then on both arrow scripts treat bus2 and bus3 as
+		// Raises it to at least 2, so from then on both arrow scripts treat bus2 and bus3 as
 		// unlocked.
-		PlayerPrefs.SetInt ("bike", 2);
+		unlock_bus (2);
 		SceneManager.LoadScene (6);
 		levelno = 3;
 		GetComponent<AudioSource>().Play ();
